The shareholder dialog builds its XML record in two separate places, once when it loads an existing shareholder and once when the user confirms. Both repeat the same document setup and the same element name, so a change to one can easily miss the other. The check for empty input collects what the user typed under a name that suggests a message, and both the check and the confirm handler bury their normal path in nesting. Please tidy this so the record is set up in one place and both paths read straight through. The dialog must behave exactly as before.

The dialog holds one shareholder as an XML element called "gesellschafter", and it sets that element up twice. When it loads with a Node, it creates a document, calls CreateXmlNodeEx with the element name, Node's inner XML and true, and hands document and element to readDataFromXml. When the user confirms, it creates another document, calls CreateXmlNodeEx with the same name, an empty string and false, and hands the pair to writeDataToXml. The two halves have to agree on the element name, yet nothing but a repeated literal keeps them together.

I want a single private method, createRoot, that owns the new document and the element name. The two calls differ only in the inner XML and the boolean, so those become its parameters. I could derive the boolean from whether the inner XML is empty, but that would be wrong for a Node that exists and has no content: today that case passes an empty string together with true. Keeping the argument explicit preserves that combination. I name it bFromNode because that is what it says about the two callers, without claiming more about what CreateXmlNodeEx does with it.

Both handler methods also want the document as an argument. Returning it through an out parameter would leave each caller with as many lines as now, so I take it from root.OwnerDocument instead. A node made by an XmlDocument reports that document as its owner even before it is attached to the tree, so this is the same object as the local doc today. It rests on CreateXmlNodeEx creating its result from the document it is called on, which is very probably so given its name and use, but is worth confirming in that helper. A shared XmlDocument field would be the other option, but then a confirmed record would share its document with the loaded one, and today they are separate.

In plausi, the variable sMsg never holds a message. It gathers whatever getInput returns for pnlFill and tpBemerkung, and the real message text is a literal further down. The reader has to work out that an empty "message" is the failure case, the reverse of the usual pattern. I call it sInput, build it in one statement with string.Concat, and let the method return true as soon as there is input, so the warning is simply what remains.

Two inputs show that the outcome holds. If getInput gives "Herr" for pnlFill and "" for tpBemerkung, the present lines build "Herr", skip the message box and return true; the new lines build the same "Herr" and return true at once. If both calls give "", the present lines end with "", show "Es wurden keine Daten eingegeben." and return false, and the new lines do the same. A null from either call counts as empty in both versions, because += and string.Concat treat null alike. Both panels are still queried every time, in the same order.

In cmdOk_Click I turn the condition into an early return, so the writing steps sit at the top level of the handler. When the check fails, the handler still leaves without touching Node or DialogResult, and the dialog stays open. When it passes, the fields are written into the fresh element first, Node is assigned after that, and DialogResult.OK comes last. If writeDataToXml throws, Node therefore still keeps its old value.

The second cmdOk.Focus() looks like duplication too, and I am leaving it in. Normally the button already has the focus by then and the call does nothing. But if a Validating handler cancels the first attempt, the second one runs that handler again, and whatever it shows would appear once instead of twice if I dropped the call. That is a small behaviour question, not part of a tidy-up.

One more thing I notice and leave alone: the check looks at pnlFill and tpBemerkung, while only pnlFill is written to the XML. If tpBemerkung lies inside pnlFill, that is harmless; if not, a remark typed there would pass the check without being saved. Which one holds depends on the form layout and still has to be checked, and it would deserve its own change. PanelBase creates the dialog with the parameterless constructor, and nothing here affects that.

With System.Xml imported, the long qualified type names go as well. A test should pin down four things: a Node with content fills the fields on load, a null Node leaves them alone, confirming without input keeps the dialog open with Node unchanged, and confirming with input yields a new "gesellschafter" element and DialogResult.OK. Loading a Node with empty inner XML is the fifth case I would add, since it is the one a cleverer createRoot would get wrong.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 using Mibelix.Vvw.Misc.Classes4All;
 
 namespace Mibelix.Vvw.Forms
@@ -17,6 +18,14 @@
             InitializeComponent();
         }
 
+        // Loading and saving both work on a "gesellschafter" element in a document of its own.
+        // The document is reachable through the element's OwnerDocument.
+        private XmlNode createRoot(string sInnerXml, bool bFromNode)
+        {
+            XmlDocument doc = new XmlDocument();
+            return doc.CreateXmlNodeEx("gesellschafter", sInnerXml, bFromNode);
+        }
+
         private void init()
         {
             _chlp.fillAsAnrede(cmbAnrede, false);
@@ -25,27 +34,23 @@
             // With no Node, the fields keep their designer defaults.
             if (Node != null)
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                System.Xml.XmlNode root = doc.CreateXmlNodeEx("gesellschafter", Node.InnerXml, true);
-                _xHdl.readDataFromXml(doc, root, this.pnlFill);
+                XmlNode root = createRoot(Node.InnerXml, true);
+                _xHdl.readDataFromXml(root.OwnerDocument, root, this.pnlFill);
             }
         }
 
         private bool plausi()
         {
-            string sMsg = "";
-
-            sMsg += getInput(pnlFill);
-            sMsg += getInput(tpBemerkung);
+            string sInput = string.Concat(getInput(pnlFill), getInput(tpBemerkung));
+            if (!string.IsNullOrEmpty(sInput))
+            {
+                return true;
+            }
 
             // Empty input from both panels means nothing was entered. No DialogResult is set, so
             // the dialog stays open.
-            if(string.IsNullOrEmpty(sMsg) == true)
-            {
-                MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            return true;
+            MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
 
         private void DlgGesellschafter_Load(object sender, EventArgs e)
@@ -58,17 +63,18 @@
             // Moving focus off the field being edited runs its Leave and Validating events before
             // values are read.
             cmdOk.Focus();
-            if (this.plausi() == true)
+            if (!this.plausi())
             {
-                cmdOk.Focus();
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // A new element is built instead of editing Node, so Node changes only after the
-                // check passes.
-                System.Xml.XmlNode root = doc.CreateXmlNodeEx("gesellschafter", "", false);
-                _xHdl.writeDataToXml(doc, root, this.pnlFill);
-                this.Node = root;
-                DialogResult = DialogResult.OK;
+                return;
             }
+
+            cmdOk.Focus();
+            // A new element is built instead of editing Node, so Node changes only after the
+            // check passes.
+            XmlNode root = createRoot("", false);
+            _xHdl.writeDataToXml(root.OwnerDocument, root, this.pnlFill);
+            this.Node = root;
+            DialogResult = DialogResult.OK;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
